The Spanish reward screen accepts scores that cannot happen and handles a failed build badly. A negative count asks for an audio clip with a minus sign in its name, and points earned out of a total of zero show three stars. Such scores should be refused at once with an argument error stating the values; zero out of zero must keep working. If any graphic, clip or text cannot be created, the caller should get an invalid-operation error naming that resource and the score, with the original cause kept, and graphics or text already created should not be left behind.

The constructor of SpanishRewardScreen takes pointsCorrect and pointsTotal and copies them straight into fields, with no check at all. Everything after that is derived from those two numbers: which count clip is requested, which number is drawn, and how many stars appear. A bad score therefore never fails where it enters. It either surfaces later as a strange asset request or, worse, produces a screen that looks perfectly valid and is wrong.

Take progress-dot mode with pointsCorrect of -1 and pointsTotal of 5. The present branches test for 0, then for 1, and send everything else to the formatted name, so the audio factory is asked for "RewardAudio-1pointscinco". No such clip plausibly exists. Whatever the factory then does, the message will at best be about a missing clip, not about the score that caused it. With the check in place, the same call stops before any factory is used, and the message says that -1 is not between 0 and the total of 5.

Star mode is quieter and more misleading. With 3 points out of 0, the division of doubles gives infinity, and the comment beside it already admits that this shows three stars and so plays the excellent clip. That is top praise for a score that makes no sense. Under the new rule, 3 is greater than the total of 0, so the constructor throws ArgumentOutOfRangeException for pointsCorrect before the division is reached.

I want the rule to be exactly that: the total is not negative, and the points correct lie between zero and the total, both ends included. A perfect score of 5 out of 5 passes because the comparison is strictly greater than. I check the total first, so that a negative total is reported as the fault of pointsTotal and not blamed on a points count that may be reasonable in itself.

Zero out of zero is the one odd case I leave alone. In star mode it gives NaN, which fails both threshold tests and ends in the one-star branch. That is a sensible screen for an activity with nothing to score, and a caller may depend on it. Rejecting a zero total outright would be simpler to explain, but it would break a call that works today. The comment on the division does have to change, because the infinity case it describes can no longer occur.

The second weakness is what happens when a factory throws halfway. In the three-star branch the background, the second star and the third star are all created before the audio clip. If that clip fails, the exception leaves the constructor, the caller never receives an object, and nobody can call Dispose on the three graphics that already exist. Since this class takes the trouble to dispose its graphics explicitly, they probably hold something on the page that does not go away on its own.

Progress-dot mode has the same hole, only in a different spot. The audio is created first there, so a missing count clip leaks nothing. But a failure on "dotbox_rightend" strands the background, the middle box and the left end, and a failure in the text factory strands all four graphics. Reordering the creation calls would shrink the window without closing it, because any graphic after the first can still fail.

I considered wrapping the whole constructor in one try block. It would do the cleanup, but the handler would not know which of the many resources was being created, and that name is the most useful part of the message. It would also push both modes one level deeper for no gain in clarity. A small helper around each creation call knows the name, so it can clean up and report in the same place, and the two branches keep the shape they have now.

So every creation goes through CreateResource, which takes the name and a delegate that does the actual call. One generic method serves the graphic, audio and text factories alike, which avoids three near copies of the same catch block. For the named assets the delegate receives the name, so the string in the error and the string sent to the factory cannot drift apart. The text has no asset name, so it gets a plain label instead of the bare digit.

On failure the helper calls Dispose and then throws InvalidOperationException with the original exception as its inner one. For 3 of 5 points with the right end missing, the message reads: The reward screen for 3 of 5 points could not create 'dotbox_rightend'. The type changes for a caller that catches whatever the factory throws today, which is why the task states it. The factory for this screen returns the new object directly from the constructor call, so the error passes on to whoever asked for the screen. Whether any code further out catches a specific type still has to be checked.

Calling Dispose from a half-built object means it has to cope with gaps. Today it calls Dispose on ProgressBox, both ends, the number text and the background unconditionally, so it would fail with a null reference if the first clip were missing, and that would hide the real error. I route the graphics through DisposeGraphic, which skips a null, and give the text its own null test. I keep the branching by mode and the order of disposal, so a fully built screen is released just as it is now.

The star branches in Dispose depend on _percentCorrect, so its timing matters. If the star background itself fails, _percentCorrect has not been assigned and is still 0, neither branch is taken, and the missing background is skipped. If the third star fails, the fraction is already set, so the three-star branch disposes the second star, skips the absent third one, and then releases the background. Nothing has to be recorded separately about how far construction got.

There is a limit I accept. The helper guards the creation calls, not the assignments that follow, such as setting the font size and colour on the number. Those work on an object that already exists, and a failure there would be a fault in the text class and not a missing resource. Guarding them as well would bring back the large try block that I decided against, for a case I do not expect.

Tests should use fake factories. They should pin -1 of 5, 3 of 0 and 0 of -1 as argument errors with the right parameter name and no factory calls, and 0 of 0 in star mode as one star. Then, for each mode, they should make one creation throw and assert that the message names it, that the inner exception is the one thrown, and that every earlier graphic is disposed once. A failure on the very first creation is worth its own case, since that is when every field is still null.

@@ -57,6 +57,18 @@
 
         public SpanishRewardScreen(IMediaSet mediaSet, IGraphicFactory graphicFactory, IAudioFactory audioFactory, ITextFactory textFactory, int pointsCorrect, int pointsTotal, bool progressDotActivity)
         {
+            // Refuse impossible scores here, before they turn into a bad clip name or star count.
+            if (pointsTotal < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointsTotal",
+                    string.Format("The points total cannot be negative, but was {0}.", pointsTotal));
+            }
+            if (pointsCorrect < 0 || pointsCorrect > pointsTotal)
+            {
+                throw new ArgumentOutOfRangeException("pointsCorrect",
+                    string.Format("The points correct must be between 0 and the total of {0}, but was {1}.", pointsTotal, pointsCorrect));
+            }
+
             _pointsCorrect = pointsCorrect;
             _pointsTotal = pointsTotal;
             _displayProgressBox = progressDotActivity;
@@ -67,15 +79,15 @@
                 // and a formatted name for any other count.
                 if (_pointsCorrect == 0)
                 {
-                    _endNumOfPoints = audioFactory.Create(mediaSet, "RewardAudiozeropointscinco");
+                    _endNumOfPoints = CreateResource("RewardAudiozeropointscinco", name => audioFactory.Create(mediaSet, name));
                 }
                 else if (_pointsCorrect == 1)
                 {
-                    _endNumOfPoints = audioFactory.Create(mediaSet, "RewardAudio1pointcinco");
+                    _endNumOfPoints = CreateResource("RewardAudio1pointcinco", name => audioFactory.Create(mediaSet, name));
                 }
                 else
                 {
-                    _endNumOfPoints = audioFactory.Create(mediaSet, string.Format("RewardAudio{0}pointscinco", _pointsCorrect));
+                    _endNumOfPoints = CreateResource(string.Format("RewardAudio{0}pointscinco", _pointsCorrect), name => audioFactory.Create(mediaSet, name));
                 }
 
                 // With no points, the intro and closing clips are neither created nor played, so
@@ -84,8 +96,8 @@
                 if (_pointsCorrect > 0)
                 {
 
-                _startCincoAudio = audioFactory.Create(mediaSet, "RewardAudiostartcinco");
-                _endCincoAudio = audioFactory.Create(mediaSet, "RewardAudioendcinco");
+                    _startCincoAudio = CreateResource("RewardAudiostartcinco", name => audioFactory.Create(mediaSet, name));
+                    _endCincoAudio = CreateResource("RewardAudioendcinco", name => audioFactory.Create(mediaSet, name));
                     _audioSequenceArray = new IAudio[] { _startCincoAudio, _endNumOfPoints, _endCincoAudio };
                 }
                 else
@@ -95,13 +107,13 @@
 
                 _endAudioSequence = new AudioSequence(_audioSequenceArray);
 
-                _background = graphicFactory.Create(mediaSet, "cinco_reward_bg");
-
-                ProgressBox = graphicFactory.Create(mediaSet, "dotbox_middle");
-                _progressboxLeftend = graphicFactory.Create(mediaSet, "dotbox_leftend");
-                _progressboxRightend = graphicFactory.Create(mediaSet, "dotbox_rightend");
-
-                _numCorrectToDisplay = textFactory.Create(_pointsCorrect.ToString());
+                _background = CreateResource("cinco_reward_bg", name => graphicFactory.Create(mediaSet, name));
+
+                ProgressBox = CreateResource("dotbox_middle", name => graphicFactory.Create(mediaSet, name));
+                _progressboxLeftend = CreateResource("dotbox_leftend", name => graphicFactory.Create(mediaSet, name));
+                _progressboxRightend = CreateResource("dotbox_rightend", name => graphicFactory.Create(mediaSet, name));
+
+                _numCorrectToDisplay = CreateResource("points correct text", _ => textFactory.Create(_pointsCorrect.ToString()));
                 _numCorrectToDisplay.FontSize = 188;
                 _numCorrectToDisplay.SetColor(254, 252, 232, 255);
                 // Registers the number at the centre of its top edge, so its Location in Show
@@ -111,10 +123,10 @@
             else
             {
                 // STAR MODE
-                _background = graphicFactory.Create(mediaSet, "cinco_reward_bg_stars");
-                // Floating-point division does not throw: with pointsTotal 0, zero points give
-                // NaN, which fails both tests and shows one star, and any other count gives
-                // infinity, which shows three.
+                _background = CreateResource("cinco_reward_bg_stars", name => graphicFactory.Create(mediaSet, name));
+                // Floating-point division does not throw. More points than the total are refused
+                // above, so the only division by zero left is 0 / 0: it gives NaN, which fails
+                // both tests and shows one star.
                 _percentCorrect = (double)_pointsCorrect/(double)_pointsTotal;
 
                 // Three stars
@@ -122,22 +134,22 @@
                 {
                     // Each tier creates only the extra star graphics it shows; the one-star tier
                     // creates none beyond the background.
-                    _twoStar = graphicFactory.Create(mediaSet, "cinco_reward_star2");
-                    _threeStar = graphicFactory.Create(mediaSet, "cinco_reward_star3");
-                    _starAudio = audioFactory.Create(mediaSet, "RewardAudioExcellentcinco");
+                    _twoStar = CreateResource("cinco_reward_star2", name => graphicFactory.Create(mediaSet, name));
+                    _threeStar = CreateResource("cinco_reward_star3", name => graphicFactory.Create(mediaSet, name));
+                    _starAudio = CreateResource("RewardAudioExcellentcinco", name => audioFactory.Create(mediaSet, name));
                     _starsShowing = 3;
                 }
                     // Two stars
                 else if (_percentCorrect > Good)
                 {
-                    _twoStar = graphicFactory.Create(mediaSet, "cinco_reward_star2");
-                    _starAudio = audioFactory.Create(mediaSet, "RewardAudioGoodcinco");
+                    _twoStar = CreateResource("cinco_reward_star2", name => graphicFactory.Create(mediaSet, name));
+                    _starAudio = CreateResource("RewardAudioGoodcinco", name => audioFactory.Create(mediaSet, name));
                     _starsShowing = 2;
                 }
                     // One star
                 else
                 {
-                    _starAudio = audioFactory.Create(mediaSet, "RewardAudioMorePracticecinco");
+                    _starAudio = CreateResource("RewardAudioMorePracticecinco", name => audioFactory.Create(mediaSet, name));
                     _starsShowing = 1;
                 }
                 _audioSequenceArray = new IAudio[] { _starAudio };
@@ -214,26 +226,58 @@
             // Disposes only the graphics and text that the constructor created for this mode.
             if (_displayProgressBox)
             {
-                ProgressBox.Dispose();
-                _progressboxLeftend.Dispose();
-                _progressboxRightend.Dispose();
-                _numCorrectToDisplay.Dispose();
+                DisposeGraphic(ProgressBox);
+                DisposeGraphic(_progressboxLeftend);
+                DisposeGraphic(_progressboxRightend);
+                if (_numCorrectToDisplay != null)
+                {
+                    _numCorrectToDisplay.Dispose();
+                }
             }
             else
             {
                 // 3 Stars
                 if (_percentCorrect > Excellent)
                 {
-                    _twoStar.Dispose();
-                    _threeStar.Dispose();
+                    DisposeGraphic(_twoStar);
+                    DisposeGraphic(_threeStar);
                 }
                     // 2 Stars
                 else if (_percentCorrect > Good)
                 {
-                    _twoStar.Dispose();
-                }
-            }
-            _background.Dispose();
+                    DisposeGraphic(_twoStar);
+                }
+            }
+            DisposeGraphic(_background);
+        }
+
+        /// <summary>
+        /// Skips a graphic that was never created because construction failed before reaching it.
+        /// </summary>
+        private static void DisposeGraphic(IGraphic graphic)
+        {
+            if (graphic != null)
+            {
+                graphic.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates one resource for the constructor. If that fails, the caller never gets a screen
+        /// to dispose, so whatever exists already is disposed here and the error names the resource.
+        /// </summary>
+        private T CreateResource<T>(string name, Func<string, T> create)
+        {
+            try
+            {
+                return create(name);
+            }
+            catch (Exception ex)
+            {
+                Dispose();
+                throw new InvalidOperationException(
+                    string.Format("The reward screen for {0} of {1} points could not create '{2}'.", _pointsCorrect, _pointsTotal, name), ex);
+            }
         }
 
 
